The tests that read the scene tree from the debug service find a node by nesting one lookup inside another, one level at a time. When a name is absent or appears twice, the failure only says that a sequence did not match, not which node was wanted, where, or what was there instead. Let a test name the whole way down to a node, and make a failed lookup report that way, the match count and the names present. Also cover objects being switched on and off between two requests, which this group of scene checks should pin down.

The lookup helper Node takes one JSON list and one name and returns the single element whose name property equals it. It relies on Single, so a missing name and a repeated name both throw. That strictness is valuable and I want to keep it. What it lacks is any sense of depth: it knows one list, and the caller has to move from a node to its child list by hand.

The two scene tests show the cost. To reach Panel, one of them wraps a lookup of Hud in another lookup over its child property, then stores the child list before it can ask for Score. The other goes through hudNode and panelNode to arrive at Say. The intermediate variables mostly exist to feed the next call, and a reader has to rebuild the path from them.

The larger weakness is what a failure says. Suppose the service stops sending Score under Panel. Today Single throws an InvalidOperationException with the library's general text about a sequence without a matching element. Neither Score nor Panel nor Hud is mentioned, and the names that did arrive are lost. Whoever reads the failure has to print the JSON to learn anything.

So I let Node accept a path: the list first, then one or more names. At each step it collects every element with the current name, asserts that there is exactly one, and moves into that element's child list if another name follows. A call with a single name still does what it does now for a name that occurs once, so the remaining one-name calls, such as the one for HVRCamera, need no change.

The assertion message carries three things: the path up to the failing step, the number of matches, and the names in the list that was searched. For a missing Score in an otherwise empty Panel the text begins with "Hud > Panel > Score matches 0 nodes" and the list after it is empty. If Panel itself is gone, the message stops at "Hud > Panel", which points at the level that is actually wrong instead of the last name the test asked for.

Duplicates need the same care. Given a Hud whose children are Score, Row and Row, asking the present helper for Row in that list throws, but the text does not say how many there are or where. With the path form, Hud then Row gives "Hud > Row matches 2 nodes, the list has: Score, Row, Row". I keep this a failure and do not take the first match, because returning one of two equal names would quietly loosen every lookup.

I considered leaving Node alone and putting a try around Single to reword the exception. That would improve the text for one level only, and the nested calls would still not know the path above them. A path string split on a slash is another option, but object names are free text here: the tests already use brackets and quotes in them, and a separator character would be one more thing to escape. Separate arguments avoid that question.

The child property is read only when there is a further name to find. That matters because a leaf need not have the property for the lookup to succeed; I do not want to assume anything about how the service writes leaves. If a node in the middle of a path lacks it, GetProperty throws, just as it does in the nested form today.

Both scene tests also repeat the same long expression that asks for getAllGameObjects, parses the reply and takes the GameObjects property. Since a new case needs three such requests, I give that expression a small helper of its own next to Ask. It makes a fresh request on every call and keeps nothing, which is essential for a test about the tree changing between requests.

The check on inactive children can be sharper as well. Today it asserts that Panel's child array has length 1, and the comment explains that this means Hidden was left out. If Hidden leaked in, the failure would show 2 against 1. I compare the names with an array holding only Score instead. That still requires exactly one entry, and it also says which one, so nothing the length check caught gets through. The comment has to follow, because it speaks of a length.

The new scene case goes one step beyond the static tree. Hint sits under Panel under Hud and starts inactive, so Panel's child list must be empty. After Hint is switched on, the next reply must contain it with its text "look up". After Panel is switched off, Hud must have no children, which shows that an inactive parent takes its whole branch along. I expect the service to build the tree afresh for each request; the case is there to hold it to that, and it still has to be run to confirm it.

The helper deserves a test too, since its message is the point of the work. I feed it a small literal JSON list so that the outcome does not depend on the engine. The test pins a successful two-step lookup, a path that breaks in the middle, and a repeated name. I match with Contains because the assertion library may add its own expected and actual lines around a user message, and I catch any exception type so the test does not depend on that library's class names.

As for effects outside these tests, Node is private to the class, so its wider signature cannot reach other files. The one member I know to be used elsewhere is Printed, which another test class calls with a lambda to capture console output. Its signature and body stay untouched; the new request helper merely sits in front of it.

One corner is left open on purpose. Calling Node with no name at all compiles, and it returns an empty JsonElement, on which any property access throws. A guard would only restate that, and no test has a reason to make the call. The checks that follow in the scene test, on position and rotation, still use hudNode, so I keep that variable and drop only panelNode, which nothing in those lines needs once Say is reached by its path.

@@ -52,6 +52,15 @@
         return reply.Result;
     }
 
+    /// <summary>
+    /// The root objects of the scene tree as the debug client receives them. Every call sends a
+    /// new request, so the result shows the scene as it is now.
+    /// </summary>
+    static JsonElement SceneRoots()
+    {
+        return JsonDocument.Parse(Ask("getAllGameObjects")).RootElement.GetProperty("GameObjects");
+    }
+
     internal static string Printed(Action action)
     {
         // Console.Out is swapped for the length of the action and restored in finally, so a
@@ -73,11 +82,31 @@
         return go;
     }
 
-    static JsonElement Node(JsonElement list, string name)
-    {
-        // Single throws if the name is missing or appears twice, so each lookup also asserts that
-        // the node exists exactly once.
-        return list.EnumerateArray().Single(e => e.GetProperty("name").GetString() == name);
+    static string[] Names(JsonElement list)
+    {
+        return list.EnumerateArray().Select(e => e.GetProperty("name").GetString()).ToArray();
+    }
+
+    /// <summary>
+    /// Follows the names in path from the given list down through the child lists and returns the
+    /// last node.
+    /// </summary>
+    static JsonElement Node(JsonElement list, params string[] path)
+    {
+        JsonElement node = default;
+        for (int i = 0; i < path.Length; i++)
+        {
+            string name = path[i];
+            JsonElement[] found = list.EnumerateArray().Where(e => e.GetProperty("name").GetString() == name).ToArray();
+            // A missing name and a name that appears twice both fail, so each lookup also asserts
+            // that every node on the path exists exactly once.
+            Assert.True(found.Length == 1, string.Join(" > ", path.Take(i + 1)) + " matches " + found.Length
+                + " nodes, the list has: " + string.Join(", ", Names(list)));
+            node = found[0];
+            // The child list is read only when another name follows, so the last node needs none.
+            if (i + 1 < path.Length) list = node.GetProperty("child");
+        }
+        return node;
     }
 
     [Fact]
@@ -94,6 +123,22 @@
     }
 
     [Fact]
+    public void Scene_lookup_failure_names_the_path_and_the_nodes_that_are_there()
+    {
+        JsonElement roots = JsonDocument.Parse(
+            "[{\"name\":\"Hud\",\"child\":[{\"name\":\"Score\"},{\"name\":\"Row\"},{\"name\":\"Row\"}]}]").RootElement;
+        Assert.Equal("Score", Node(roots, "Hud", "Score").GetProperty("name").GetString());
+
+        // The path breaks at Panel, so the message ends there and does not mention a third step.
+        Exception missing = Assert.ThrowsAny<Exception>(() => { Node(roots, "Hud", "Panel", "Score"); });
+        Assert.Contains("Hud > Panel matches 0 nodes, the list has: Score, Row, Row", missing.Message);
+
+        // A repeated name is an error too. The lookup never picks one of the two.
+        Exception twice = Assert.ThrowsAny<Exception>(() => { Node(roots, "Hud", "Row"); });
+        Assert.Contains("Hud > Row matches 2 nodes, the list has: Score, Row, Row", twice.Message);
+    }
+
+    [Fact]
     public void Debug_client_gets_the_active_scene_tree_as_json()
     {
         // The camera rig is created first, because without it there is no object manager and the
@@ -108,13 +153,11 @@
         // One frame lets the new objects and HVRDfx start before the client asks.
         EngineHost.Frame();
 
-        JsonElement roots = JsonDocument.Parse(Ask("getAllGameObjects")).RootElement.GetProperty("GameObjects");
-        JsonElement panelNode = Node(Node(roots, "Hud").GetProperty("child"), "Panel");
-        JsonElement children = panelNode.GetProperty("child");
-        Assert.Equal("42", Node(children, "Score").GetProperty("text").GetString());
-        // Panel has the active Score and the inactive Hidden, so a length of 1 means inactive
-        // objects are left out of the tree.
-        Assert.Equal(1, children.GetArrayLength());
+        JsonElement roots = SceneRoots();
+        Assert.Equal("42", Node(roots, "Hud", "Panel", "Score").GetProperty("text").GetString());
+        // Panel has the active Score and the inactive Hidden, so Score as the only name means
+        // inactive objects are left out of the tree.
+        Assert.Equal(new[] { "Score" }, Names(Node(roots, "Hud", "Panel").GetProperty("child")));
         Assert.NotNull(Node(roots, "HVRCamera").GetProperty("instanceID").GetString());
         // Socket stays in the tree, but its only child Ice is inactive, so its child array is
         // empty.
@@ -143,10 +186,10 @@
         try
         {
             EngineHost.Frame();
-            JsonElement roots = JsonDocument.Parse(Ask("getAllGameObjects")).RootElement.GetProperty("GameObjects");
+            JsonElement roots = SceneRoots();
             JsonElement hudNode = Node(roots, "Hud [1]");
-            JsonElement panelNode = Node(hudNode.GetProperty("child"), "Panel \"A\"");
-            Assert.Equal("say \"hi\" [x]\nnow \\o/", Node(panelNode.GetProperty("child"), "Say").GetProperty("text").GetString());
+            JsonElement sayNode = Node(roots, "Hud [1]", "Panel \"A\"", "Say");
+            Assert.Equal("say \"hi\" [x]\nnow \\o/", sayNode.GetProperty("text").GetString());
             Assert.Equal("(1234.500,0.000,-2000.000)", hudNode.GetProperty("position").GetString());
             // rotation and quaternion are separate fields with different formats: three fixed
             // decimals here, and full float precision with no padding on the next line.
@@ -154,6 +197,28 @@
             Assert.Equal("(0,0.70710677,0,0.70710677)", hudNode.GetProperty("quaternion").GetString());
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void Scene_json_follows_objects_switched_on_and_off_between_requests()
+    {
+        HVRRenderMgrCore.CreateHVRCamera();
+        new GameObject("Dfx", typeof(HVRDfx));
+        Transform hud = new GameObject("Hud").transform;
+        GameObject panel = Make("Panel", hud);
+        GameObject hint = Make("Hint", panel.transform, typeof(Text));
+        hint.GetComponent<Text>().text = "look up";
+        hint.SetActive(false);
+        EngineHost.Frame();
+        Assert.Empty(Names(Node(SceneRoots(), "Hud", "Panel").GetProperty("child")));
+
+        // The next request sees the object that was left out of the first reply.
+        hint.SetActive(true);
+        Assert.Equal("look up", Node(SceneRoots(), "Hud", "Panel", "Hint").GetProperty("text").GetString());
+
+        // Hint itself stays switched on, but its inactive parent takes the whole branch away.
+        panel.SetActive(false);
+        Assert.Empty(Names(Node(SceneRoots(), "Hud").GetProperty("child")));
     }
 
     [Fact]
